When reading a frame source from a stream breaks off part-way, the object is left holding a mix: the fields read before the failure are new, the rest are not. The parsed status only says that the read failed, so code that inspects the object afterwards cannot tell which of label, low and high to trust. Let callers ask which of the three hold a value from the latest read. A field assigned by hand afterwards should no longer count as read. Wire format, comparison, parsed status and the exception raised must stay as they are.

ParseBinaryStream unpacks label, then low, then high, each straight into its own field, and sets Parsed to 1 only once the third read has come back. According to the remark next to that assignment, any earlier exception leads to status 3 and is thrown on. So there is one status for the whole object, while the data arrives in three separate steps.

That is the gap. A read that fails on high has already replaced label and low by then. The object is neither what it was before nor what the sender meant, and status 3 looks the same whether no field, one field or two fields got through. For a response that is cut short, the difference between having a good label and having nothing is useful to whoever handles the failure.

Take an instance that starts with the label "None" and both numbers at 0, and a stream that holds the label "A" and the low number 5 but ends there. Under the present lines label becomes "A", low becomes 5, the read of high throws, and the status is 3. Nothing on the object says that high was never delivered. With the new lines the fields and the status come out the same, but FieldsFromStream is Label together with Low, numerically 3, so IsFromStream(StreamFields.High) is false and IsFromStream(StreamFields.Label) is true.

I record this as a small flags enum nested in the class, with one bit per field and an All value for the complete set. A plain count from 0 to 3 would be enough for the parse alone, because the order is fixed. It stops working once a single field is assigned by hand, since a count cannot say that label and high came from the stream and low did not. Three separate booleans could say it, but they are clumsier to reset and to test together.

The other obvious route is to unpack into locals and assign all three fields only at the end, so that a failed read leaves the old values alone. That is tidy, but it changes what the object holds after a failure, and something may already look at the partly filled values for diagnosis. It also throws away the very information I want to expose. Reporting the progress leaves present behaviour alone, and a caller who wants to discard a partial result can now decide that for itself.

The marker has to be cleared at the start of every parse, ahead of the first unpack. Without that, an instance which is read successfully once and then fails on its second read would still claim All from the first time. Each bit is set only after its own UnPack call has returned. This matters because the field is passed as an out argument: if the call throws, I do not know what it leaves in the field, and a field in that condition must not be reported as read.

The property setters need to take part as well. Take a complete read, which gives All, numerically 7. If a caller then assigns Low, the low number no longer comes from the stream, and a marker that still said 7 would be wrong. Each setter therefore drops its own bit, which leaves Label and High, numerically 5, in this example. Assigning a value equal to the one already held drops the bit too. I accept that, because the question is where the value comes from and not whether it differs.

There is one limit I prefer to state in the remarks on the property. The getters hand out the field object itself, so if those value types can be changed in place, a caller could alter one without passing through the setter, and the marker would not notice. Catching that would mean handing out copies, which is a far larger change to the contract than this need justifies.

The marker describes where the values came from and is not part of the value. It stays out of the stream, because a receiver expects label, low and high and nothing else. It also stays out of Equals, because a source read from a device and one built by hand with the same content should go on comparing equal. The description at the top of the file lists what is compared and serialized, so I say there that this item is neither.

I make the new members internal instead of public. The class carries a data attribute, and it is possible that something walks the public properties of such types to show or map them; that still has to be checked. Internal access reaches everything in the assembly that is likely to need the answer, and it avoids an extra entry turning up in such a place. Nothing existing changes its name or signature, so the array of FrameSource items that JtagQueryResponse creates keeps working untouched.

IsFromStream takes one or more fields and answers true only if all of them are marked. It spares callers the bit arithmetic when they need, for instance, both numbers together. Asking it about None gives true, since an empty set has nothing missing. I leave that as the natural result and add no special case for it.

A test should cover a new instance, which reports None, a full read, which reports All, and streams that end before each of the three fields, which report None, then Label, then Label with Low. Each failing case should also confirm that status 3 is set and the exception still reaches the caller. Beyond that I want a good read followed by a failed one on the same instance, to pin the reset, an assignment through each setter after a good read, and a check that two sources with equal content but different markers compare equal and write the same bytes.

@@ -3,7 +3,9 @@
  * first and compares by content. Equals checks label, low and high in turn, and the == and !=
  * operators reuse it with null handling. ParseBinaryStream reads the three fields in the order
  * they are written and then sets the inherited Parsed status. Type_Id reports 12803, the same
- * constant as TypeId.
+ * constant as TypeId. FieldsFromStream tells which of the three fields hold a value read by the
+ * latest ParseBinaryStream call, which matters after a read that broke off part-way; it is neither
+ * serialized nor compared.
  */
 using System;
 
@@ -22,6 +24,23 @@
         public const ushort TypeId = 12803;
 
         /// <summary>
+        /// One bit for each field that ParseBinaryStream reads, so any combination of them can be
+        /// reported. The values are used in memory only and never reach the stream.
+        /// </summary>
+        [System.Flags]
+        internal enum StreamFields
+        {
+            None = 0,
+            Label = 1,
+            Low = 2,
+            High = 4,
+            All = Label | Low | High
+        }
+
+        // Stays None until ParseBinaryStream has read at least one field.
+        private StreamFields fieldsFromStream = StreamFields.None;
+
+        /// <summary>
         /// Starts with the label "None" and both numbers at 0, so a source built without arguments
         /// already has explicit values to serialize and compare.
         /// </summary>
@@ -52,6 +71,8 @@
             set
             {
                 this.label = value;
+                // A value assigned by hand no longer comes from the stream.
+                this.fieldsFromStream &= ~StreamFields.Label;
             }
         }
 
@@ -64,6 +85,7 @@
             set
             {
                 this.low = value;
+                this.fieldsFromStream &= ~StreamFields.Low;
             }
         }
 
@@ -76,7 +98,31 @@
             set
             {
                 this.high = value;
-            }
+                this.fieldsFromStream &= ~StreamFields.High;
+            }
+        }
+
+        /// <summary>
+        /// The fields whose current value was read by the latest ParseBinaryStream call. After a
+        /// complete read this is All; after a failed one it names the fields read before the
+        /// failure. Assigning a property takes its field out again, but a change made inside the
+        /// object that a getter returned is not noticed.
+        /// </summary>
+        internal StreamFields FieldsFromStream
+        {
+            get
+            {
+                return this.fieldsFromStream;
+            }
+        }
+
+        /// <summary>
+        /// True if every one of the given fields holds a value from the latest ParseBinaryStream
+        /// call. Several fields can be combined, for example Low | High.
+        /// </summary>
+        internal bool IsFromStream(StreamFields fields)
+        {
+            return (this.fieldsFromStream & fields) == fields;
         }
 
         public override ushort Type_Id
@@ -158,9 +204,15 @@
         {
             try
             {
+                // Forget any earlier read first, then mark each field only once its own read has
+                // returned, so a failure leaves exactly the completed fields marked.
+                this.fieldsFromStream = StreamFields.None;
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out this.label);
+                this.fieldsFromStream |= StreamFields.Label;
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.low);
+                this.fieldsFromStream |= StreamFields.Low;
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.high);
+                this.fieldsFromStream |= StreamFields.High;
                 // Set after the last read succeeds; otherwise the catch sets status 3 and
                 // rethrows.
                 base.Parsed = ((Brimeto.Types.ParsedStatus)(1));
